The multiplayer rooms screen gives a poor list to choose from. Rooms appear in whatever order Photon returns them, so full rooms can sit above ones with free seats. On entering, the list is cleared and then immediately refilled from Photon's stored list, which may still belong to an earlier lobby; after a reconnect the old rooms also stay up.

Rooms that can still be entered should come first, and rows should stay put while players come and go. Only rooms reported since the theme lobby was last joined should appear. Choosing and creating rooms must work as before.

The screen has one job, which is to offer rooms a player can pick, and today it does little with the data it gets. updateRooms passes the result of PhotonNetwork.GetRoomList() directly to the frame. Nothing ranks the rooms, so the order on screen is the order of that array, unless the frame sorts for itself, which I would still check. A room with every seat taken can stand above one that needs a single player more.

There is a second weakness in OnEnter. It clears the frame with an empty array, and its comment says this keeps rooms from an earlier visit off the list until the new lobby list arrives. A few statements later, straight after PhotonNetwork.JoinLobby, it calls updateRooms. Joining a lobby is a request to the server, so at that moment GetRoomList can only return what Photon already had stored. If that is a list from the previous theme, the clearing is undone in the same call.

The reconnect path has a similar gap. PhotonComponent_OnConnectedToMasterEvent joins the theme lobby again but does not touch the frame. The rooms from before the connection dropped remain on screen until the next room-list event, although some of them may no longer exist.

Both entry points need the same thing, so I want one private method that empties the frame and then joins the lobby of the current theme. OnEnter and the reconnect handler both call it. The immediate updateRooms call in OnEnter goes away. The subscription to the room-list event is made before the join, so the first list from the server still reaches the frame through the existing handler.

I considered a flag that marks whether a list has arrived since the join, with updateRooms returning early while it is unset. Once the premature call is gone, though, updateRooms only runs in answer to a room-list event, so the flag would guard a path nobody takes. A late event from the lobby just left could in theory still slip in, but a plain flag would not recognise that either, and the next event for the new lobby corrects the view.

For the order, the obvious choice is to sort by player count on every update. I do not want that, because counts change all the time and rows would swap under the player's finger just as they tap. Instead each room gets a place when it first appears after the join and keeps it as long as it stays in the list. Rooms that can be entered are shown before those that cannot, and within each group the place decides. A row then moves only when a room, its own or another, fills, closes, opens up again, appears or vanishes.

Rooms that appear in the same update need an order among themselves. For those I use the player count, highest first, and then the name by ordinal comparison. That suits the first list, where all rooms are new: the ones closest to starting lead, and equal counts do not depend on the array order. Later arrivals queue behind the known ones in their group.

Take a first list that Photon returns as B with 4 of 4 players, A with 1 of 4 and C with 3 of 4, all open. The present code shows B, A, C, so the top row is a room nobody can enter. With the new rules B gets place 0, C gets 1 and A gets 2; B then drops to the back because it is full, and the frame receives C, A, B.

Now suppose A grows to 2 of 4, C fills up to 4 of 4 and a new room D appears with 3 of 4. D gets place 3. A and D are the only rooms with seats, so they come first in place order, followed by B and C: A, D, B, C. D has more players than A but does not jump over it, which is the steadiness I am after. If B later frees a seat it returns to the top, because its place is still 0; I accept that, since it has been listed longest.

Whether a room can be entered takes some care. In Photon a maximum of zero means there is no limit, so a bare comparison of playerCount with maxPlayers would treat such a room as always full. A room may also have seats left but be closed, and that belongs with the full ones. Neither kind is hidden: full rooms are listed today, and dropping them would change what the player can see and choose rather than just the order.

GetRoomList probably hands out the array the library keeps for itself, so sorting it in place could reorder Photon's own data. I clone it first and sort the copy. The places live in a dictionary keyed by room name, which identifies a room within a lobby. It is rebuilt on each update from the rooms present, so names that vanish are forgotten and the dictionary cannot grow over a long stay. Joining a lobby empties it and restarts the numbering, so places from one theme never affect another.

For other code the surface stays the same. MenuController subscribes to OnCreateMultiplayerGame and OnJoinRoom, and neither event changes its signature or the moment it fires. The frame still receives a RoomInfo array through UpdateRooms. What a user notices is the order, a list that stays empty until the lobby answers, and the emptying after a reconnect. The header comment needs a sentence on the order, and the comment on the reconnect handler should mention the clearing.

A test should pin down the two updates above with their exact orders, a room with a maximum of zero counting as enterable, and a closed room with free seats landing in the back group. It should also check that entering hands the frame only an empty array before the first room-list event, that a reconnect empties it again, and that the array from GetRoomList keeps its order. RoomInfo objects are probably awkward to construct outside the library, so the ordering may have to be checked against a real lobby.

@@ -4,8 +4,11 @@
  * theme lobby and subscribes to room-list and master-connection events. OnExit leaves the lobby
  * and removes those subscriptions, so the Photon handlers are attached only while the state is
  * active.
+ * Rooms are shown only after a list arrives for the lobby that was joined last. Rooms that can
+ * still be entered come first, and within each group a room keeps its place between updates.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Loto;
 using Loto.Data;
@@ -34,6 +37,13 @@
         NetworkComponent photonComponent;
 
         /// <summary>
+        /// Room name to its place in the order of appearance since the lobby was joined.
+        /// </summary>
+        Dictionary<string, int> roomPlaces = new Dictionary<string, int>();
+
+        int nextRoomPlace;
+
+        /// <summary>
         /// Frame events are wired once here and removed in Dispose.
         /// </summary>
         public MultiplayerRoomsState(MultiplayerRoomsFrameView frame, NetworkComponent photonComponent)
@@ -56,22 +66,30 @@
         public override void OnEnter(State oldState)
         {
             base.OnEnter(oldState);
-            // Clearing first keeps rooms from an earlier visit off the list until the new lobby
-            // list arrives.
-            SpecialFrame.UpdateRooms(new RoomInfo[0]);
             SpecialFrame.SetNameBet(TextManager.GetString(Game.visibleNames[Model.Game.CurrentTheme]), Game.bets[Model.Game.CurrentTheme]);
             this.photonComponent.OnReceivedRoomListUpdateEvent += this.PhotonComponent_OnReceivedRoomListUpdateEvent;
             this.photonComponent.OnConnectedToMasterEvent += this.PhotonComponent_OnConnectedToMasterEvent;
-            PhotonNetwork.JoinLobby(Model.Photon.Lobbies[Model.Game.CurrentTheme]);
-            updateRooms();
+            joinThemeLobby();
         }
 
         /// <summary>
         /// After a reconnect to the master server while this state is active, the theme lobby is
-        /// joined again.
+        /// joined again and the rooms from before the reconnect are cleared.
         /// </summary>
         private void PhotonComponent_OnConnectedToMasterEvent()
         {
+            joinThemeLobby();
+        }
+
+        /// <summary>
+        /// The list stays empty until Photon reports the rooms of the joined lobby; its stored list
+        /// may still belong to an earlier one.
+        /// </summary>
+        private void joinThemeLobby()
+        {
+            roomPlaces.Clear();
+            nextRoomPlace = 0;
+            SpecialFrame.UpdateRooms(new RoomInfo[0]);
             PhotonNetwork.JoinLobby(Model.Photon.Lobbies[Model.Game.CurrentTheme]);
         }
 
@@ -84,9 +102,33 @@
             this.photonComponent.OnConnectedToMasterEvent -= this.PhotonComponent_OnConnectedToMasterEvent;
         }
 
+        /// <summary>
+        /// Known rooms keep their place, new ones are numbered behind them in the given order, and
+        /// rooms that are gone are forgotten.
+        /// </summary>
+        private void assignRoomPlaces(RoomInfo[] rooms)
+        {
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            foreach (RoomInfo room in rooms)
+            {
+                int place;
+                if (!roomPlaces.TryGetValue(room.name, out place))
+                {
+                    place = nextRoomPlace++;
+                }
+                places[room.name] = place;
+            }
+            roomPlaces = places;
+        }
+
         private void updateRooms()
         {
-            this.SpecialFrame.UpdateRooms(PhotonNetwork.GetRoomList());
+            // Sorting a copy leaves Photon's own array untouched.
+            RoomInfo[] rooms = (RoomInfo[])PhotonNetwork.GetRoomList().Clone();
+            Array.Sort(rooms, compareNewRooms);
+            assignRoomPlaces(rooms);
+            Array.Sort(rooms, compareRooms);
+            this.SpecialFrame.UpdateRooms(rooms);
         }
 
         private void PhotonComponent_OnReceivedRoomListUpdateEvent()
@@ -123,5 +165,35 @@
         {
             GoToState(TabbedStoreState.StateName);
         }
+
+        /// <summary>
+        /// Display order: rooms that can be entered first, then by place.
+        /// </summary>
+        private int compareRooms(RoomInfo a, RoomInfo b)
+        {
+            bool canEnterA = canEnter(a);
+            if (canEnterA != canEnter(b))
+            {
+                return canEnterA ? -1 : 1;
+            }
+            return roomPlaces[a.name].CompareTo(roomPlaces[b.name]);
+        }
+
+        /// <summary>
+        /// Order among rooms that appear in the same update: most players first, then by name.
+        /// </summary>
+        private static int compareNewRooms(RoomInfo a, RoomInfo b)
+        {
+            int byPlayers = b.playerCount.CompareTo(a.playerCount);
+            return byPlayers != 0 ? byPlayers : string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// In Photon a maximum of 0 means that the room has no player limit.
+        /// </summary>
+        private static bool canEnter(RoomInfo room)
+        {
+            return room.open && (room.maxPlayers == 0 || room.playerCount < room.maxPlayers);
+        }
     }
 }
